The story transcript panel shows its text at one fixed size, and a reader has no way to enlarge it. Long transcripts are tiring to read that way. While a transcript is showing, Ctrl with the mouse wheel, or Ctrl with plus or minus, should make the transcript text larger or smaller, and Ctrl with zero should bring back the normal size. Keep the size between 6 and 36 points. Ctrl with the wheel should resize only, not scroll as well. The caption keeps its size, the choice need not survive closing the view, and the text stays read-only.

The transcript box is set up with HideSelection off, a name and ReadOnly on, and no input handlers are attached beside those settings. It is a surface for reading, yet nothing there lets the reader affect how it reads. Whatever font the box starts with is the font the reader gets. For a caption that is fine, but a story transcript can run to many paragraphs, so text size matters more here than it does for a label.

I want the gestures people already try in browsers and document viewers: Ctrl with the wheel, Ctrl with plus or minus, and Ctrl with zero to go back. They need no new button and no new caption, which matters because the controls take their properties through ApplyResources and a visible command would need localised text. A toolbar or a menu entry would cost more and take space from the transcript itself.

The handlers belong on the text box, not on the whole control. The box is the only thing being resized, and UpdateControlState already switches its Enabled flag. When that flag is false the box takes no keyboard or wheel input, so the gestures are naturally idle when there is nothing to read. I need no separate check for an empty transcript.

The font is the part to be careful with. A Font is immutable and holds a GDI+ resource, so every step has to create a new one, and the view then owns it. The font the box had at the beginning is not ours: it may come from the resources or be inherited from a parent, and disposing it could break other controls. So I keep two fields, one for the font this view created and one for the font the box had before the first resize. Only the first is ever disposed.

The order matters as well. In ChangeTranscriptFontSize the new font is built from the current one, assigned to the box, and only then is the previous created font disposed, so the box never points at a dead font. The starting font is recorded only while _transcriptFont is null, meaning the box still shows its own font. After a reset that field is null again, so the next resize records the starting font afresh instead of trusting an old reference.

Take a box whose font is 8.25 points. At present, three notches of Ctrl and the wheel leave it at 8.25, because no code reacts to them. With the handlers in place each full notch has a Delta of 120, which divided by MouseWheelScrollDelta gives one point, so the sizes go 9.25, 10.25 and 11.25. Ctrl with zero then assigns the recorded font, and the box is back at 8.25 with the same font object it began with.

Dividing Delta, instead of taking only its sign, is deliberate. Precision touchpads and smooth wheels send smaller values, and a sign test would turn each of them into a full point, so a short swipe would race to the limit. With the division a Delta of 30 moves 8.25 to 8.5, and four such events add up to the same point as one notch. Keyboard steps simply pass one or minus one.

The limits are 6 and 36 points. Going down from 8.25, the sizes are 7.25, 6.25 and then 6, because 5.25 is raised to the minimum. One more step computes 5, is raised to 6, equals the current size, and the method returns without creating a font. The same happens at 36. If the box ever started outside those limits, the first step would jump to the nearest one. That seems unlikely for a normal UI font, and a reset would still restore the starting size exactly, since it does no clamping.

The modifier checks differ slightly on purpose. For the wheel I require Ctrl alone, so combinations such as Ctrl with Shift stay free. For the keys I accept Shift too, since on many layouts plus is typed as Shift with the equals key, and a reader pressing it should get what the label says. I do turn away Alt, because AltGr arrives as Ctrl with Alt and is used for typing characters. Both the main row and the numeric pad are covered.

A gesture that is acted on has to be consumed. For the wheel, the argument object is normally a HandledMouseEventArgs, and marking it handled stops the default scrolling, so the text does not move while it resizes. For keys, SuppressKeyPress sets the handled state and also stops the character message, which avoids an error beep from a read-only box. Any other key falls to the default branch and returns untouched, so copying and moving with the arrows work as before. If the host window claims one of these shortcuts first, it probably never reaches the box; that still has to be checked in the running application.

At disposal the created font is released after base.Dispose, once the child controls are gone, so the text box is not left holding a disposed font while it is being torn down. Setting the field to null afterwards keeps a repeated Dispose harmless, matching how components is treated just above. The starting font is left alone. The media details module creates this view through AddNew with the type and a name, and nothing it relies on there changes, as the new members are all private.

A test should send the box a Ctrl and wheel event with Delta 120 and expect one point more, then Delta 30 and expect a quarter. It should step past both ends and expect exactly 6 and 36, and after Ctrl with zero expect the very same Font instance the box started with. A wheel event without Ctrl must leave both the size and the Handled flag alone. I would also check by hand that the size is kept when another transcript is put into the same box, since only these gestures assign the font.

@@ -3,7 +3,8 @@
  * none. The presenter must be assigned first: its setter links the presenter back to this view and
  * refreshes. Setting MediaItem stores the item on the presenter and refreshes again. UpdateView
  * takes the transcript from the presenter's TapFile. Background colours are applied on load and
- * again when a settings change carries the ThemeColors flag.
+ * again when a settings change carries the ThemeColors flag. Ctrl with the mouse wheel, plus or
+ * minus resizes the transcript text, and Ctrl with zero restores its normal size.
  */
 namespace FTM.Media.Views
 {
@@ -32,6 +33,12 @@
     public class MediaDetailsAlbumWalkTranscriptView : UserControl, IMediaDetailsAlbumWalkTranscriptView
     {
         /// <summary>
+        /// Smallest and largest transcript text size the reader can choose, in points.
+        /// </summary>
+        private const float MinTranscriptFontSize = 6F;
+        private const float MaxTranscriptFontSize = 36F;
+
+        /// <summary>
         /// Presenter for this view.
         /// </summary>
         private MediaDetailsAlbumWalkTranscriptViewPresenter _viewPresenter;
@@ -49,6 +56,13 @@
         private TextBox _textBoxTranscript;
         private Panel _alignPanel1;
         private Label _labelTranscript;
+
+        /// <summary>
+        /// Font created for a resized transcript, or null while the text box shows its own font.
+        /// The view owns this font, but not the default one it replaces.
+        /// </summary>
+        private Font _transcriptFont;
+        private Font _defaultTranscriptFont;
 
         /// <summary>
         /// Occurs when the transcript is changed.
@@ -156,6 +170,89 @@
         }
 
         /// <summary>
+        /// Changes the transcript text size, keeping it within the allowed limits.
+        /// </summary>
+        /// <param name="points">Points to add to the current size; negative to shrink.</param>
+        private void ChangeTranscriptFontSize(float points)
+        {
+            var currentFont = this._textBoxTranscript.Font;
+            var newSize = Math.Min(MaxTranscriptFontSize, Math.Max(MinTranscriptFontSize, currentFont.SizeInPoints + points));
+            if (newSize == currentFont.SizeInPoints)
+            {
+                return;
+            }
+
+            if (this._transcriptFont == null)
+            {
+                this._defaultTranscriptFont = currentFont;
+            }
+
+            // The previous font is disposed only after the text box has stopped using it.
+            var previousFont = this._transcriptFont;
+            this._transcriptFont = new Font(currentFont.FontFamily, newSize, currentFont.Style, GraphicsUnit.Point, currentFont.GdiCharSet);
+            this._textBoxTranscript.Font = this._transcriptFont;
+            previousFont?.Dispose();
+        }
+
+        /// <summary>
+        /// Restores the font the transcript had before it was resized.
+        /// </summary>
+        private void ResetTranscriptFontSize()
+        {
+            if (this._transcriptFont != null)
+            {
+                this._textBoxTranscript.Font = this._defaultTranscriptFont;
+                this._transcriptFont.Dispose();
+                this._transcriptFont = null;
+            }
+        }
+
+        private void TextBoxTranscript_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control)
+            {
+                return;
+            }
+
+            // One full notch is one point; finer wheels and touchpads send fractions of a notch.
+            this.ChangeTranscriptFontSize(e.Delta / (float)SystemInformation.MouseWheelScrollDelta);
+            if (e is HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        private void TextBoxTranscript_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed because plus is a shifted key on many layouts. AltGr arrives as
+            // Ctrl+Alt and is left alone.
+            if (!e.Control || e.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    this.ChangeTranscriptFontSize(1F);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    this.ChangeTranscriptFontSize(-1F);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    this.ResetTranscriptFontSize();
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Sets this view's visual properties.
         /// </summary>
         private void SetDisplayColors()
@@ -188,6 +285,13 @@
                 }
             }
             base.Dispose(disposing);
+
+            // Released last, once the text box that uses it has been disposed.
+            if (disposing && this._transcriptFont != null)
+            {
+                this._transcriptFont.Dispose();
+                this._transcriptFont = null;
+            }
         }
 
         /// <summary>
@@ -218,6 +322,8 @@
             this._textBoxTranscript.HideSelection = false;
             this._textBoxTranscript.Name = "_textBoxTranscript";
             this._textBoxTranscript.ReadOnly = true;
+            this._textBoxTranscript.KeyDown += new KeyEventHandler(this.TextBoxTranscript_KeyDown);
+            this._textBoxTranscript.MouseWheel += new MouseEventHandler(this.TextBoxTranscript_MouseWheel);
             // 
             // _alignPanel1
             //
